The shared test setup ignores refusals. When the host does not add the OPC UA server, or a variable does not reach the first symbol set, the setup helpers still return as if all had gone well. A test then breaks later on a meaningless path, or passes because nothing was ever published. Starting with an OPC UA server, starting with symbols and opening the first symbol set's editor should each fail the test at the step that had no effect. The failure should name that step and show what the host printed. Setups that work today must behave as before.

The setup helpers treat every step as successful. StartWithOpcUaServer calls host.AddObject and drops its return value, then takes whatever FindChildPath gives as the server's path. That return value matters: other tests in the program expect AddObject to return Guid.Empty when a second server or an unacceptable symbol set name is refused. So the host does report a refusal, and the setup throws the report away. StartWithSymbols runs the add-symbol script for each variable and never checks that the set has gained anything. OpenFirstSymbolSetEditor passes on whatever OpenEditor returns.

The consequence is worse than an unclear stack trace. If the server is refused, FindChildPath probably returns null, and string concatenation accepts null without complaint. The set path then becomes a slash followed by the default set name, and the failure turns up in some later lookup. If a symbol is not added, a test that asserts something is absent can pass for the wrong reason, because its precondition never held.

I want each step checked where it happens. For the server, I compare the result of AddObject with Guid.Empty and also require a non-empty path, since the path is what callers actually receive. For the first symbol set, both helpers build the same path from the server path and StringsOpcUa.FirstSymbolSetDefaultName, so one private helper, FirstSymbolSetPath, builds it and verifies that GuidAtPath finds an object there. I assume that GuidAtPath either returns Guid.Empty or throws for an unknown path; in both cases the setup stops there.

For symbols I considered relying on what RunScript returns, but nothing here says what that is, and the present code ignores it. Looking up the variable's name among the items is tempting too, yet an item's Name may be the short name or the full path, and guessing wrong would break good setups. Counting the items of the stored set before and after the script avoids both questions: a variable that was published must make the set larger. The refactoring tests already read a variable item back from the set after this same setup, so the stored set is the right place to look.

Take PLC_PRG.iCounter on an empty set. Today the script runs and the host is returned. With the check, the count goes from 0 to at least 1, the condition holds and the same host and path come back. Now take a misspelled PLC_PRG.iCountr, and suppose the script only prints a complaint. Today the caller gets a host whose set lacks the symbol, with no sign of trouble. With the check the count is 0 before and 0 after, and the test stops with "Test setup failed: the symbol PLC_PRG.iCountr was not added to" followed by the set's path.

The message also carries host.Out, because the host's own complaint is probably the quickest explanation of a refusal. A plain Assert.NotEqual has no room for that text, so a small AssertSetup helper uses Assert.True with a message. The text is built even when the check passes, which costs little for a handful of setup steps.

One edge is the same variable passed twice. If the plug-in ignores the repeat, the count stays put and the setup now fails. I think that is right, since the second step had no effect, and the calls I know of pass distinct variables. A test that wants to observe a refused symbol should start with an OPC UA server and run the script itself; whether any test relies on StartWithSymbols for that still has to be checked. With no variables at all, the loop does not run and only the server and the set are verified.

Signatures, out parameters and the order of the host calls stay as they are; the additions are only reads between them. The existing tests exercise the successful path of all three helpers. A test worth having would call StartWithSymbols with a variable that does not exist and pin that it throws an xunit assertion naming that variable, and that a valid variable listed before it does not hide the failure.

@@ -43,8 +43,10 @@
         public static Host StartWithOpcUaServer(out string stServerPath)
         {
             Host host = Start();
-            host.AddObject(CommunicationManager, OpcUaServerFactory, null);
+            bool bAdded = host.AddObject(CommunicationManager, OpcUaServerFactory, null) != Guid.Empty;
+            AssertSetup(host, bAdded, "the OPC UA server was not added to " + CommunicationManager + ".");
             stServerPath = host.FindChildPath(CommunicationManager, OpcUaServerFactory);
+            AssertSetup(host, !string.IsNullOrEmpty(stServerPath), "there is no OPC UA server below " + CommunicationManager + ".");
             return host;
         }
 
@@ -52,10 +54,13 @@
         public static Host StartWithSymbols(out string stSetPath, params string[] variables)
         {
             Host host = StartWithOpcUaServer(out string stServerPath);
-            stSetPath = stServerPath + "/" + StringsOpcUa.FirstSymbolSetDefaultName;
+            stSetPath = FirstSymbolSetPath(host, stServerPath);
             foreach (string stVariable in variables)
             {
+                // The stored set tells whether the script had an effect: a published variable makes it larger.
+                int nBefore = SymbolCount(host, stSetPath);
                 host.RunScript(new[] { "add-symbol", stSetPath, stVariable });
+                AssertSetup(host, SymbolCount(host, stSetPath) > nBefore, "the symbol " + stVariable + " was not added to " + stSetPath + ".");
             }
             return host;
         }
@@ -77,7 +82,30 @@
         public static IEditorView OpenFirstSymbolSetEditor(out Host host)
         {
             host = StartWithOpcUaServer(out string stServerPath);
-            return host.OpenEditor(stServerPath + "/" + StringsOpcUa.FirstSymbolSetDefaultName);
+            string stSetPath = FirstSymbolSetPath(host, stServerPath);
+            IEditorView view = host.OpenEditor(stSetPath);
+            AssertSetup(host, view != null, "no editor was opened for " + stSetPath + ".");
+            return view;
+        }
+
+        // The path of the symbol set that a new OPC UA server brings along.
+        private static string FirstSymbolSetPath(Host host, string stServerPath)
+        {
+            string stSetPath = stServerPath + "/" + StringsOpcUa.FirstSymbolSetDefaultName;
+            AssertSetup(host, host.GuidAtPath(stSetPath) != Guid.Empty, "there is no symbol set at " + stSetPath + ".");
+            return stSetPath;
+        }
+
+        private static int SymbolCount(Host host, string stSetPath)
+        {
+            return SymbolSet(host, stSetPath).IecSymbolSet.All().Count();
+        }
+
+        // Fails the test at a setup step that had no effect; the message carries what the host printed.
+        private static void AssertSetup(Host host, bool bDone, string stProblem)
+        {
+            Assert.True(bDone, "Test setup failed: " + stProblem + Environment.NewLine
+                + "The host printed:" + Environment.NewLine + host.Out);
         }
 
         private static Guid TypeGuidOf(Type type)
